Both save methods in NotepadService identify a row by one column only. A table whose rows are told apart by two or more columns cannot be saved safely: an update can hit too many rows, and a new row whose key values are already filled in is never inserted by SaveTableRow.

Let callers name several key columns, comma-separated, in the existing criteria column argument of SaveNotepad and SaveTableRow. With several columns, update the row in the target table that matches all of them, and insert when there is none or a key value is null. Single-column saves must behave as today, and the method signatures must stay.

Both saves treat criteriaColumn as exactly one column name. SaveNotepad puts it into a one-entry dictionary and filters the update with it, and SaveTableRow upper-cases it and does the same. Nothing in either place lets a caller say that a row is identified by a pair of columns, so a table keyed that way has no correct call to make.

The filter is only half of the trouble. Each save also decides between insert and update, and both decisions are wrong for a key made of several columns. SaveNotepad looks for prID in PR_INKNOTES whatever tableName is, so it learns whether the note exists, not whether the particular row in the target table does. SaveTableRow takes a null key value to mean a new row, which suits a key the database hands out. The parts of a multi-column key are normally set by the caller before the first save, so non-null values say nothing about whether the row is stored.

Take a table keyed by NOTEID and PAGENO, and a new row with 7 and 2 while only 7 and 1 is stored. Passing "NOTEID" to SaveTableRow today finds 7, goes to the update branch and filters on NOTEID = 7, so page 1 is overwritten with page 2's values. Passing "NOTEID,PAGENO" today asks the row for one column with that whole text as its name, which probably yields null and so an insert on every save, or else an exception. Under the new lines the same argument becomes a filter of NOTEID = 7 and PAGENO = 2, the lookup finds nothing, and the row is inserted. Saving it again finds it and updates that one row.

I carry the list in the existing string argument instead of adding an overload with a collection. The class is registered as INotepadService, so callers probably hold the interface, and an overload that exists only on the class would be out of their reach. An extra optional parameter is worse, because a method with a longer parameter list no longer implements the interface member. A comma cannot sensibly occur in a column name passed here today, so it is a safe marker, and IsCompositeKey tests for just that.

For a key of several columns the existence check has to run against tableName with the same criteria the update uses. Otherwise the two can disagree, and an update that matches nothing returns false while the row is lost. CompositeRowExists does that lookup with the query chain this class already uses: SelectAllColumns, Where, AsRows, FirstOrDefault. It costs one more query for these saves in SaveTableRow, whereas SaveNotepad already performs a lookup before it writes. As with that existing lookup, two writers saving the same new key at once can both see no row; I leave that to the table's own constraints.

A null in any part of the key needs a rule. I treat such a row as new and skip the lookup, which extends what SaveTableRow does for a null key and avoids relying on how the query builder translates a null comparison. The insert branches in SaveTableRow are untouched, so columnToBeUpdatedWithIdentity still applies when a row with several key columns is inserted.

Single-column calls must keep their present outcome. SaveNotepad with "PRID" and a prID of 12 still checks PR_INKNOTES for 12, and then inserts into tableName or updates it where PRID is 12. SaveTableRow with "prid" still upper-cases the name, inserts when the value is null, and otherwise updates on PRID. In SaveNotepad I build the criteria only where they are needed, so a single-column insert still never reads the criteria column. IsCompositeKey also accepts a null name, because that insert path does not depend on the name today.

The two methods read values differently: SaveNotepad uses the row's indexer and SaveTableRow uses Value. Those may differ for a column that the row lacks, so BuildKeyCriteria takes a function for reading the value and each method passes its own. The helper also trims each name, so "NOTEID, PAGENO" works as well as the form without a space. Naming the same column twice makes the dictionary's Add throw, which I consider a fair answer to a mistaken call.

SaveTableRow upper-cases the whole argument before it is split, so every listed name follows the upper-case rule that its comment describes. SaveNotepad still uses names as they are given. The comments that speak of one key column, including the summary at the top, need rewording, since existence is no longer always checked in PR_INKNOTES.

Tests should pin down both methods with a two-column key: no matching row gives an insert, a full match updates only that row, and a match on just one of the columns leaves the stored row alone. A null in one part should insert without a lookup. Alongside these, a single-column save for a present and an absent prID in SaveNotepad, and for a null and a non-null key in SaveTableRow, should guard the existing behaviour.

@@ -3,7 +3,8 @@
  * DataContext.Current query builder. Row reads return the first matching row or, when none
  * matches, an empty row shaped like the table, so callers always get a TableRow to fill in. Saves
  * choose between insert and update by checking whether the key already exists, and report success
- * as more than zero affected rows.
+ * as more than zero affected rows. The criteria column of a save may name several key columns,
+ * separated by commas; the row is then looked up in the target table by all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,20 +35,31 @@
         public bool SaveNotepad(TableRow row, string tableName, string criteriaColumn)
         {
             int result;
-            // Convert.ToDecimal turns a null column value into 0, which is then used as the lookup
-            // key.
-            var prID = Convert.ToDecimal(row[ColumnStringDeclarations.PRID]);
-            // Existence is always checked in PR_INKNOTES by prID. The insert or update itself
-            // targets tableName, and updates match on criteriaColumn.
-            if (DataContext.Current.Query("PR_INKNOTES")
+            bool exists;
+            if (IsCompositeKey(criteriaColumn))
+            {
+                exists = CompositeRowExists(tableName, BuildKeyCriteria(criteriaColumn, column => row[column]));
+            }
+            else
+            {
+                // Convert.ToDecimal turns a null column value into 0, which is then used as the
+                // lookup key.
+                var prID = Convert.ToDecimal(row[ColumnStringDeclarations.PRID]);
+                // With a single key column, existence is always checked in PR_INKNOTES by prID.
+                exists = DataContext.Current.Query("PR_INKNOTES")
                     .SelectAllColumns()
-                    .Where(new { prID }).AsRows().FirstOrDefault() == null)
+                    .Where(new { prID }).AsRows().FirstOrDefault() != null;
+            }
+
+            // The insert or update itself targets tableName, and updates match on every column
+            // named in criteriaColumn.
+            if (!exists)
             {
                 result = DataContext.Current.Query(tableName).Insert(row).AsNonQuery();
             }
             else
             {
-                result = DataContext.Current.Query(tableName).Update(row).Where(new Dictionary<string, object> { { criteriaColumn, row[criteriaColumn] } }).AsNonQuery();
+                result = DataContext.Current.Query(tableName).Update(row).Where(BuildKeyCriteria(criteriaColumn, column => row[column])).AsNonQuery();
             }
             return result > 0;
         }
@@ -98,12 +110,18 @@
         {
             int result;
 
-            // The upper-cased name is used for both the null check and the update filter, so the
-            // row's keys must be upper case.
+            // The upper-cased names are used for both the existence check and the update filter, so
+            // the row's keys must be upper case.
             var criteriaColumnUpper = criteriaColumn.ToUpper();
-            // A null key value means a new row, so it is inserted. When an identity column name is
-            // supplied, it is passed to AsNonQuery; otherwise a plain insert runs.
-            if (tableRow.Value(criteriaColumnUpper) == null)
+            var criteria = BuildKeyCriteria(criteriaColumnUpper, column => tableRow.Value(column));
+            // A single key column marks a new row by a null value. Several key columns are usually
+            // filled in by the caller beforehand, so the table itself has to be asked.
+            var exists = IsCompositeKey(criteriaColumnUpper)
+                ? CompositeRowExists(tableName, criteria)
+                : tableRow.Value(criteriaColumnUpper) != null;
+            // A new row is inserted. When an identity column name is supplied, it is passed to
+            // AsNonQuery; otherwise a plain insert runs.
+            if (!exists)
             {
                 if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
                 {
@@ -116,11 +134,41 @@
             }
             else
             {
-                // Updates the row whose key column equals the row's current key value.
-                result = DataContext.Current.Query(tableName).Update(tableRow).Where(new Dictionary<string, object> { { criteriaColumnUpper, tableRow.Value(criteriaColumnUpper) } }).AsNonQuery();
+                // Updates the row whose key columns equal the row's current key values.
+                result = DataContext.Current.Query(tableName).Update(tableRow).Where(criteria).AsNonQuery();
             }
 
             return result > 0;
         }
+
+        private static bool IsCompositeKey(string criteriaColumn)
+        {
+            return criteriaColumn != null && criteriaColumn.Contains(",");
+        }
+
+        // Maps each comma-separated column name to the value that valueOf reads for it.
+        private static Dictionary<string, object> BuildKeyCriteria(string criteriaColumn, Func<string, object> valueOf)
+        {
+            var criteria = new Dictionary<string, object>();
+            foreach (var column in criteriaColumn.Split(',').Select(name => name.Trim()))
+            {
+                criteria.Add(column, valueOf(column));
+            }
+
+            return criteria;
+        }
+
+        private static bool CompositeRowExists(string tableName, Dictionary<string, object> criteria)
+        {
+            // A key with a null part cannot identify a stored row, so the row counts as new.
+            if (criteria.Values.Any(value => value == null))
+            {
+                return false;
+            }
+
+            return DataContext.Current.Query(tableName)
+                .SelectAllColumns()
+                .Where(criteria).AsRows().FirstOrDefault() != null;
+        }
     }
 }
